In the statistics tree, a survey characteristic with no text in the survey's chosen language appears as a node with an empty label, so users cannot tell what it is. Show its description in another language that has one, leaving characteristics that already have text as they are.

Each characteristic's label comes from a single column. The IDIOMA flags settle on one name, with DESCRIPCION_ES overriding DESCRIPCION_CA and DESCRIPCION_CA overriding DESCRIPCION_EN, and Convert.ToString reads that cell. A null cell in a data table converts to an empty string, and that string goes straight to the node. The node still works, because its Tag is built from COD_ENCUESTA_CARACTERISTICAS, but nothing on screen identifies it.

I keep the flag selection exactly as it is and step in only when the text it yields is blank. Choosing a different language for the whole survey would relabel characteristics that are already translated, so the decision belongs to each row. The alternatives are tried in a fixed order starting with ES, CA and EN, which agrees with the priority the flags already give those three. I do not limit the search to the languages enabled for the survey: a survey with only one enabled language has no other to turn to, and a label in an unexpected language is still more useful than none.

Take a row with DESCRIPCION_ES null, DESCRIPCION_CA "Puntualitat" and IDIOMA_ES set. Today the node's text is empty; with the fallback it reads "Puntualitat". If DESCRIPCION_ES holds "Puntualidad", the label is "Puntualidad" both before and after. A cell containing only spaces counts as blank too, since it looks just as empty in the tree. When every language is blank the label stays empty, because there is nothing truthful to put there.

The fallback reads all eight description columns, where today only the chosen one is read. ConsultaGrid probably returns them all, as any of them can be chosen, but that still has to be checked. A test should pin down the null cell, the spaces-only cell, the order when several alternatives have text, the row that is blank everywhere, and that the Tag does not depend on which language supplied the label.

@@ -257,6 +257,11 @@
                                     if (ENCUESTAUSUARIO.IDIOMA_CA) Idioma = "DESCRIPCION_CA";
                                     if (ENCUESTAUSUARIO.IDIOMA_ES) Idioma = "DESCRIPCION_ES";
                                     string Descripcion = Convert.ToString(Caracteristicas.Rows[i][Idioma]);
+                                    // A characteristic not translated to the chosen language takes
+                                    // its text from another one, so its node is never left
+                                    // unlabelled while some description exists.
+                                    if (string.IsNullOrWhiteSpace(Descripcion))
+                                        Descripcion = DescripcionEnOtroIdioma(Caracteristicas.Rows[i]);
                                     int IDCARACTERISTICA = Convert.ToInt32(Caracteristicas.Rows[i]["COD_ENCUESTA_CARACTERISTICAS"]);
                                     TreeNode Nodo = new TreeNode();
                                     // Each characteristic gets a Tag built from its code, e.g.
@@ -276,6 +281,21 @@
          
         }
 
+        string DescripcionEnOtroIdioma(DataRow Fila)
+        {
+            // Same priority as the survey language flags: ES first, then CA, then EN and the rest.
+            string[] aColumnas = new string[] { "DESCRIPCION_ES", "DESCRIPCION_CA", "DESCRIPCION_EN", "DESCRIPCION_EU",
+                                                "DESCRIPCION_GA", "DESCRIPCION_DE", "DESCRIPCION_FR", "DESCRIPCION_PT" };
+
+            foreach (string Columna in aColumnas)
+            {
+                string Texto = Convert.ToString(Fila[Columna]);
+                if (!string.IsNullOrWhiteSpace(Texto)) return Texto;
+            }
+
+            return string.Empty;
+        }
+
         private void Frm_Estadisticas_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The chart is disposed of as soon as the form closes.
